Choosing a stream for a product row does not always refresh what the row allows. If the new stream has the same id as the current one and differs only in category, the row keeps its old answers on whether it can be cumulative and whether interest can be chosen, so a product can stay cumulative when its stream forbids it. Clearing a row also leaves the old category and chosen stream behind, which affects the next choice. Choosing a stream should always apply the rules for that stream, and clearing should forget it completely. Setting the id or category individually should behave as before.

The row describes its stream with two numbers, StreamId and StreamCategoryId. Both go into GraphUtil.IsCumable and GraphUtil.IsSpecialStream, so the answer to "can this be cumulative" or "can interest be chosen" belongs to the pair and not to the id alone. The present SelectedStream setter does not honour that. It compares the two numbers separately and assigns only the ones that differ, and the rules run only when StreamId is assigned.

That leaves a gap when the picked stream carries the id the row already has. The category is assigned, the id comparison is false, and the StreamId setter never runs. The category setter raises IsCumable, but its own comment says the value is recomputed only in the StreamId setter, so bindings re-read a stale answer.

A concrete case: the row holds id 3 and category 1, with IsCumable and PlotCum both true, and the user picks a stream with id 3 and category 2. Suppose the rules say that this pair cannot be cumulative and does not support interest. Under the present lines StreamCategoryId becomes 2, the check 3 != 3 fails, and IsCumable and PlotCum both stay true. The interest list stays as it was too. With the pair applied as a unit, the category difference alone is enough: IsCumable becomes false, PlotCum follows it to false, and InterestListEnabled becomes false.

Clear has the same blind spot from the other side. It sets StreamId to 0 and never touches the category or the remembered stream. The StreamId setter therefore evaluates id 0 together with whatever category the previous product had, a pair nobody chose. It does little harm at that moment, because the documentation of Clear says IsCumable is overwritten with false a few lines later, but the leftovers matter for the next choice.

Take a row at id 5, category 2, that is cleared and then given the same stream object again. Today it sits at id 0, category 2, with SelectedStream still pointing at the old object, so the equality check in the SelectedStream setter returns early and the id stays 0. Afterwards the cleared row is at id 0, category -1, with no selected stream, so the same choice is accepted, the row returns to 5 and 2, and IsCumable is worked out afresh. A different stream with id 0 and category 2 has a similar problem today: neither comparison differs, so the false left by Clear survives.

The simplest repair would be to drop the id comparison in SelectedStream and always assign StreamId. I do not want that, because it would also rerun the rules when the pair has not changed. The selector sets IsCumable itself after building a row, and makes it false for a normalized product whatever the stream rules say. If selecting the stream the row already has recomputed that value, it could undo the selector's decision. So an unchanged pair should remain a no-op.

The other obvious repair is to make the StreamCategoryId setter run the rules as well. That is riskier than it looks. SelectedStream assigns the category first, so the rules would briefly see the new category with the old id. If that accidental pair cannot be cumulative, PlotCum is switched off, and the correct pair a moment later does not switch it back on. The same applies to interest, which is probably forced to gross when its list is disabled.

The category setter is also reachable while a row is being filled one property at a time, and the selector does build new rows from existing ones. Recomputing on a half-filled row could discard a cumulative flag that was just copied in. I therefore leave the behaviour of that setter alone and only correct its comment, which would otherwise claim that the StreamId setter is the sole place where IsCumable is worked out.

What I settle on is a private ChangeStream method that takes both numbers. It returns when neither differs, updates NeedsReload from the Initializing flag just as the StreamId setter does for a changed id, stores both fields, and only then derives anything. The derivation itself moves out of the StreamId setter into RefreshStreamState, so one copy of the rules serves both routes. The StreamId setter still calls it on every assignment, even with an equal value, as it does today.

Category -1 needs its own line. The category setter probably turns the cumulative plot off for that value, and a stream picked from the list should keep doing so, since today it passes through that setter. I apply it only when the category actually moves to -1, because SelectedStream never assigns an equal category at present. Doing it after both fields are stored also means that any label read triggered by PlotCum sees the new stream and not the previous one.

Notifications shift slightly. A choice that changes only the category now raises StreamId as well, although its value is the same, and it raises IsCumable and the interest list properties. That is harmless for bindings and gives listeners a chance to refresh. When both numbers change, the label is announced fewer times than before. SelectedStream is still raised last, after the row has settled. The delete state is refreshed at the end, when every input it uses has its final value.

In Clear I reset the remembered stream before changing the pair, so a listener that reacts to the stream change does not find the old selection. I raise SelectedStream explicitly, because its setter ignores null and cannot be used for this. The rest of Clear keeps its order, and the later assignments still decide interest and PlotCum. NeedsReload can now also be touched when the id was already 0 but the category was not -1, which is reasonable since the stream did change.

One thing still has to be checked outside this class: whether the selector ever picks a stream whose category differs from the row's while the id matches, just to bring the list in line with an existing row. In that case the rules now run where they did not before, and a normalized product could have its IsCumable recomputed. The selector probably assigns IsCumable after such a step, but I would confirm it.

Tests should pin down the pair behaviour. Picking the same id with a category that forbids cumulative must switch off IsCumable and PlotCum. Changing both numbers must keep PlotCum when the final pair allows it. Picking a stream equal to the current pair must leave an externally set IsCumable alone. After Clear, the category is -1 and SelectedStream is null, and choosing the previous stream object again restores its id and category. A last case should assign StreamCategoryId directly and confirm that IsCumable does not move.

@@ -1,7 +1,7 @@
 /*
  * Holds one product row of the graph product selector as bindable state: stream, category,
  * interest, cumulative flag, completion, order and title side. Property setters cascade into each
- * other. Choosing a stream sets its category and id, and the id then decides whether the product
+ * other. Choosing a stream sets its category and id, and the pair then decides whether the product
  * can be cumulative and whether interest can be chosen. Changes also raise label and delete-button
  * updates and set NeedsReload. Save copies that state into a GraphProductViewModel, which is
  * created on first save and persisted when new or dirty. Helper row types for the stream, interest
@@ -185,6 +185,60 @@
             GraphProduct = new GraphProductViewModel(data, forecast, dataModel, productType);
         }
 
+        /// <summary>
+        /// Moves the row to another stream. The id and category are both stored before anything is
+        /// derived from them, so no rule sees the new category together with the old id. A pair
+        /// the row already holds is left alone, which also keeps an IsCumable value that was set
+        /// from outside.
+        /// </summary>
+        private void ChangeStream(int streamId, int streamCategoryId)
+        {
+            var categoryChanged = _streamCategoryId != streamCategoryId;
+            if (_streamId == streamId && !categoryChanged)
+                return;
+
+            NeedsReload = !SelectProductViewModel.Instance.Initializing;
+
+            _streamId = streamId;
+            _streamCategoryId = streamCategoryId;
+
+            // Moving to category -1 turns the cumulative plot off, whatever the rules below say
+            // about the pair.
+            if (categoryChanged && streamCategoryId == -1)
+                PlotCum = false;
+
+            RefreshStreamState();
+        }
+
+        /// <summary>
+        /// Works out everything that depends on the current stream id and category, then raises
+        /// the stream, label and delete-button updates.
+        /// </summary>
+        private void RefreshStreamState()
+        {
+            // A stream that cannot be cumulative forces PlotCum off, which in turn refreshes
+            // the label and the delete state.
+            IsCumable = GraphUtil.IsCumable(TypeOf, _streamId, _streamCategoryId);
+            if (!IsCumable)
+                PlotCum = false;
+
+            // A special stream enables the interest list only if it supports interest. Every
+            // other stream re-enables it.
+            if (GraphUtil.IsSpecialStream(_streamId, _streamCategoryId))
+            {
+                InterestListEnabled = ProductsUtil.SpecialStreams.SupportsInterest(_streamId);
+            }
+            else
+            {
+                InterestListEnabled = true;
+            }
+
+            OnPropertyChanged(nameof(StreamId));
+            OnPropertyChanged(nameof(IsCumable));
+            OnPropertyChanged(nameof(ProductLabel));
+            UpdateDeleteButtonEnabledState();
+        }
+
         #endregion
 
         #region Properties
@@ -393,14 +447,11 @@
 	            if (SelectedStream == value)
 		            return;
 
+                // The id and category are handed over together because cumability and
+                // special-stream handling depend on both. A stream that differs from the current
+                // one only in category still has to go through those checks.
                 _selectedStream = value;
-            	// The category is set before the id because the StreamId setter uses
-            	// _streamCategoryId to decide cumability and special-stream handling. In the
-            	// opposite order, those checks would see the previous category.
-            	if (_selectedStream != null && StreamCategoryId != _selectedStream.StreamCategory)
-            		StreamCategoryId = _selectedStream.StreamCategory;
-				if (_selectedStream != null && StreamId != _selectedStream.Id)
-					StreamId = _selectedStream.Id;
+                ChangeStream(value.Id, value.StreamCategory);
 				OnPropertyChanged(nameof(SelectedStream));
             }
         }
@@ -416,27 +467,8 @@
                     NeedsReload = !SelectProductViewModel.Instance.Initializing;
 
                 _streamId = value;
-                // A stream that cannot be cumulative forces PlotCum off, which in turn refreshes
-                // the label and the delete state.
-                IsCumable = GraphUtil.IsCumable(TypeOf, _streamId, _streamCategoryId);
-                if (!IsCumable)
-                    PlotCum = false;
-
-                // A special stream enables the interest list only if it supports interest. Every
-                // other stream re-enables it.
-                if (GraphUtil.IsSpecialStream(_streamId, _streamCategoryId))
-                {
-                    InterestListEnabled = ProductsUtil.SpecialStreams.SupportsInterest(_streamId);
-                }
-                else
-                {
-                    InterestListEnabled = true;
-                }
-
-                OnPropertyChanged(nameof(StreamId));
-                OnPropertyChanged(nameof(IsCumable));
-                OnPropertyChanged(nameof(ProductLabel));
-                UpdateDeleteButtonEnabledState();
+                // The rules run on every assignment, even when the id stays the same.
+                RefreshStreamState();
             }
         }
         public int StreamCategoryId
@@ -452,8 +484,10 @@
                     NeedsReload = !SelectProductViewModel.Instance.Initializing;
 
                 _streamCategoryId = value;
-                // IsCumable itself is recomputed only in the StreamId setter. The event here just
-                // makes bindings re-read it.
+                // A category assigned on its own does not recompute IsCumable or the interest
+                // list, because the row may still be half filled and the id may belong to another
+                // stream. Setting StreamId or choosing a SelectedStream does that. The event here
+                // just makes bindings re-read IsCumable.
                 OnPropertyChanged(nameof(IsCumable));
                 OnPropertyChanged(nameof(ProductLabel));
                 UpdateDeleteButtonEnabledState();
@@ -573,10 +607,11 @@
         #endregion
 
         /// <summary>
-        /// Each value goes through its setter, so notifications, NeedsReload updates and
-        /// delete-state updates still fire. Setting StreamId to 0 recomputes IsCumable, which is
-        /// then overwritten with false a few lines later. GraphProduct, IsDuplicate, NeedsReload
-        /// and the opacities are not reset.
+        /// Each value except the stream goes through its setter, so notifications, NeedsReload
+        /// updates and delete-state updates still fire. The stream is reset as a whole: no selected
+        /// stream, id 0 and category -1. That change can recompute IsCumable, which is then
+        /// overwritten with false a few lines later. GraphProduct, IsDuplicate, NeedsReload and
+        /// the opacities are not reset.
         /// </summary>
         public void Clear()
         {
@@ -587,7 +622,11 @@
             CompletionList = null;
             CanHaveCompletions = false;
             StreamList = null;
-            StreamId = 0;
+            // The SelectedStream setter ignores null, so the field is cleared directly. If the old
+            // choice were kept, picking the same stream again would be ignored.
+            _selectedStream = null;
+            ChangeStream(0, -1);
+            OnPropertyChanged(nameof(SelectedStream));
             StreamInterest = Stream_InterestEnum.Int_Gross;
             TypeOf = Product_TypesEnum.None;
             PlotCum = false;
